The tests that press keys and click the tray menu through xdotool never check whether xdotool did its job. If it fails (no display, a key name it rejects) the test goes on and fails later as a plain "expected true" on a WaitFor that ran out, which looks like a launcher bug. If xdotool hangs, the whole test run hangs with it. These tests should stop at the failed xdotool call itself, with a message that says which command failed and why. A hung call should end the test after a bounded wait.

Five places start xdotool the same way: Process.Start("xdotool", args).WaitForExit(). Two presses are in the hotkey test that shows the launcher, two in the test that checks hotkey ids are not reused, and one mouse move and click in the tray menu test. Each call is followed by an assertion built on TestEnv.WaitFor, which polls for a marker file or for the window to become visible. Nothing between the two looks at how xdotool ended.

That hides the cause of a failure. Suppose "key ctrl+alt+j" runs where xdotool cannot reach the X display. Today the process exits with a non-zero code, WaitForExit returns, and WaitFor polls for the marker until its limit runs out. Then Assert.True reports a bare false. Anyone reading that result would look at clsSysHotKey or clsElement.Execute first, when the launcher never received a key at all. With the new code the same run stops right after xdotool ends, and the message names the command, its exit code and whatever xdotool wrote to stderr. The parameterless WaitForExit has a second weakness: if xdotool never exits, the test never ends.

I want a single private helper in the test class to replace all five calls, so every xdotool use gets the same checks. The helper starts xdotool with UseShellExecute off and stderr redirected, because stderr is where xdotool explains what went wrong. It waits a bounded time, kills the process and fails if that time runs out, and finally asserts a zero exit code. I use Assert.True(false, message) and Assert.True(condition, message), since these use the same xUnit assertions the file already relies on and need no newer API.

Reading stderr needs care. Calling StandardError.ReadToEnd before the wait would block on a hung process just as the old WaitForExit did, so the timeout would never apply. I collect stderr through ErrorDataReceived and BeginErrorReadLine instead. After the timed wait succeeds, a second parameterless WaitForExit makes sure the asynchronous reader has delivered its last lines before I join them. The handler runs on another thread, so the list of lines is only touched under a lock. List<string> needs no new import, because System.Collections.Generic is already used.

I set the timeout as a named constant of ten seconds. That is far longer than a single key press or click should take, and short enough that a stuck display gives a clear failure rather than a stalled run. Killing the process before failing keeps a stuck xdotool from outliving the test and holding the display for the tests that follow.

Most of what the tests check stays as it is. Each WaitFor assertion after an xdotool call remains, so the launcher's reaction is still tested. The helper only adds a check in front of it. The keystroke and mouse arguments are passed through unchanged, including the computed coordinates in the tray test. When xdotool succeeds, the helper behaves like the old call: it returns once the process has ended. The one thing the tests now do differently is fail at the xdotool step, instead of failing later or hanging.

A missing xdotool binary is already loud, because Process.Start throws, and it still does in the helper. That case needs nothing extra. Empty stderr on a non-zero exit is also fine: the joined text is simply empty, and the message still gives the command and the code.

What this pins down is the test's premise rather than the launcher. A press or click counts as delivered only when xdotool reports success. A later WaitFor failure then points at the launcher's handling of the input, which is what these tests mean to examine.

@@ -71,6 +71,38 @@
             item.Selected = true;
         }
 
+        /// <summary>How long one xdotool call may take before the test fails, in milliseconds.</summary>
+        private const int XdoToolTimeoutMs = 10000;
+
+        /// <summary>
+        /// Runs xdotool with the given arguments and waits for it. A failed or hung xdotool fails
+        /// the test here with its own error text, instead of showing up later as a WaitFor that
+        /// timed out.
+        /// </summary>
+        private static void XdoTool(string args)
+        {
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("xdotool", args);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardError = true;
+            List<string> errors = new List<string>();
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
+            {
+                // stderr is read as it comes, so a hung xdotool cannot block the wait below.
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(XdoToolTimeoutMs))
+                {
+                    p.Kill();
+                    Assert.True(false, "xdotool " + args + " did not finish within " + XdoToolTimeoutMs + " ms");
+                }
+                // The wait without a limit lets the last stderr lines arrive before they are read.
+                p.WaitForExit();
+                string err;
+                lock (errors) err = string.Join(" ", errors);
+                Assert.True(p.ExitCode == 0, "xdotool " + args + " exited with " + p.ExitCode + ": " + err);
+            }
+        }
+
         [Fact]
         public void FirstStartMakesTheDefaultSectionAndShowsTheWindow()
         {
@@ -265,9 +297,9 @@
             // the window back.
             m_Launcher.Hide();
 
-            System.Diagnostics.Process.Start("xdotool", "key ctrl+alt+j").WaitForExit();
+            XdoTool("key ctrl+alt+j");
             Assert.True(TestEnv.WaitFor(() => File.Exists(marker)));
-            System.Diagnostics.Process.Start("xdotool", "key ctrl+shift+e").WaitForExit();
+            XdoTool("key ctrl+shift+e");
             Assert.True(TestEnv.WaitFor(() => m_Launcher.Visible));
         }
 
@@ -285,9 +317,9 @@
 
             // Each press must run its own element. An id still held by beta and given again to
             // alpha would send one press to the wrong element or to none.
-            System.Diagnostics.Process.Start("xdotool", "key ctrl+alt+f").WaitForExit();
+            XdoTool("key ctrl+alt+f");
             Assert.True(TestEnv.WaitFor(() => File.Exists(markerBeta)));
-            System.Diagnostics.Process.Start("xdotool", "key ctrl+alt+d").WaitForExit();
+            XdoTool("key ctrl+alt+d");
             Assert.True(TestEnv.WaitFor(() => File.Exists(markerAlpha)));
         }
 
@@ -306,7 +338,7 @@
             // find the entry.
             Rectangle item = tray.Items[elem.Path].Bounds;
             // Clicks 10 pixels in from the item's left edge, at half its height.
-            System.Diagnostics.Process.Start("xdotool", "mousemove " + (item.X + 10) + " " + (item.Y + item.Height / 2) + " click 1").WaitForExit();
+            XdoTool("mousemove " + (item.X + 10) + " " + (item.Y + item.Height / 2) + " click 1");
             Assert.True(TestEnv.WaitFor(() => File.Exists(marker)));
 
             clsTrayMenu.Save();
